A client can forget its cached profile and encoder tokens only for its own stream. When a camera's profiles are rebuilt, for example after a factory reset, the tokens of both the main and the alternative stream are out of date, yet resetting one client leaves the other stream's tokens in the shared caches. Please add a public `ResetEndpointCache()` method to the client that forgets the tokens of both streams for its Endpoint, in one call. Other cameras must not be affected, and `ResetStreamCache()` should keep its present meaning, with its documentation stating the difference.

The two token caches are looked up by `Endpoint`, and each lookup gives an inner map keyed by `StreamTypes`. `GetProfileTokenCache` and `GetAltProfileTokenCache` both seed that inner map with null for `MainStream` and `AltStream`, and null means that the token is not yet known. The only public way to return to that state is `ResetStreamCache`, whose documentation limits it to "this stream's" tokens. `OnvifProfileConfigurator` implements it that way: it sets the entry for `CurrentStreamParameters.StreamType` to null in both maps.

That scope is right when one stream has a problem, but it is too narrow when the camera itself has changed. If its profiles are rebuilt, every token remembered for that `Endpoint` is suspect. The owner of a main stream client can clear `MainStream`, but it needs a second client, created for the alternative stream, to clear `AltStream`. The base class has access to both caches, so it is the natural place for a reset that covers the whole camera.

Take an `Endpoint` whose profile map holds "p1" for `MainStream` and "p2" for `AltStream`. Today, `ResetStreamCache` on the main stream client of that configurator class leaves null and "p2", so the alternative stream still finds its old token. With `ResetEndpointCache` on the same client, both entries become null, and the encoder token map for that `Endpoint` is treated the same way. A map stored under a different `Endpoint` is never looked up, so it keeps its values.

The obvious alternative is to remove the `Endpoint` entry from each outer dictionary. I decide against it because the inner maps are handed out by reference. `OnvifStreamProvider` keeps both maps in local variables while it works, so after a removal it could go on reading old tokens from a detached map, and could write new ones where no later caller would find them. Setting the entries to null in place keeps one map per `Endpoint`, and everyone who already holds it sees the reset.

The reset state and the freshly seeded state should be the same thing, and today that state is written out twice, once in each getter. A third copy in the new method could drift from the other two. I therefore put it into one private helper, `ForgetTokens`, which stores null for both stream types and returns the map it was given. The getters pass it a new map inside `GetOrAdd`, and the reset passes it the existing one. The getters still return a map with the same two null entries on the first call for an `Endpoint`, and the shared map on later calls.

If nothing has been cached for the `Endpoint`, there is nothing to forget. The new method uses `TryGetValue` rather than the getters, so it does not create empty maps just to clear them. The two caches are checked independently, because one may have an entry while the other has none. Calling the reset twice is harmless, since the second call only writes null over null.

Concurrency needs a plain statement in the documentation. Each write to a `ConcurrentDictionary` is safe, but the four writes of a full reset are not atomic as a group. A client that is connecting at that moment can also store a token again after the reset has passed its entry. A lock in the base class would not prevent this unless the subclasses took it too, so I document the behaviour instead. The method also affects every client with the same `Endpoint`, and it does not touch `ProfileName` or `ProfileIndex`, because those describe what an individual client has selected rather than what is cached.

A test can use a small subclass that exposes the two getters. It should fill both stream types in both maps, call `ResetEndpointCache`, and check that all four entries are null and that the getters still return the same map instances as before. A second client with another `Endpoint` should keep its tokens. One more case should call the reset before any getter has run and then confirm that the getters still seed two null entries.

@@ -37,7 +37,10 @@
     public abstract void Disconnect();
     public abstract List<INamedItem> GetDetectionRules();
     public abstract List<INamedItem> GetProfiles();
-    /// <summary>Forgets this stream's cached profile and encoder tokens.</summary>
+    /// <summary>
+    /// Forgets the cached profile and encoder tokens of this client's own stream. The tokens of
+    /// the other stream stay; <see cref="ResetEndpointCache"/> forgets those of both streams.
+    /// </summary>
     public abstract void ResetStreamCache();
 
     /// <summary>The RTSP port and path of the stream, known once <see cref="Connect"/> has run.</summary>
@@ -53,6 +56,33 @@
     {
         _subParams = subParams;
         _isAlternativeStream = isAlternativeStream;
+    }
+
+    /// <summary>
+    /// Forgets the cached tokens of both streams for this Endpoint, for use when the camera's
+    /// profiles have been rebuilt. Every client with the same Endpoint is affected, and a client
+    /// that is connecting meanwhile may store its tokens again.
+    /// </summary>
+    public void ResetEndpointCache()
+    {
+        if (CachedRtspProfiles.TryGetValue(Endpoint, out var profileTokens))
+            ForgetTokens(profileTokens);
+
+        if (CachedRtspUris.TryGetValue(Endpoint, out var encoderTokens))
+            ForgetTokens(encoderTokens);
+    }
+
+    /// <summary>
+    /// Sets the token of each stream type to null, which means not yet known. The map is changed
+    /// in place, so that clients already holding it see the reset as well.
+    /// </summary>
+    private static ConcurrentDictionary<StreamTypes, string> ForgetTokens(
+        ConcurrentDictionary<StreamTypes, string> tokens)
+    {
+        tokens[StreamTypes.MainStream] = null;
+        tokens[StreamTypes.AltStream] = null;
+
+        return tokens;
     }
 
     public string ProfileName
@@ -105,11 +135,7 @@
         // The first call for an Endpoint seeds both stream types with null, which means not yet
         // known; later calls return that same shared map.
         var cachedProfiles = CachedRtspProfiles.GetOrAdd(Endpoint, _ =>
-            new ConcurrentDictionary<StreamTypes, string>
-        {
-            [StreamTypes.MainStream] = null,
-            [StreamTypes.AltStream] = null,
-        });
+            ForgetTokens(new ConcurrentDictionary<StreamTypes, string>()));
 
         return cachedProfiles;
     }
@@ -119,11 +145,7 @@
         // Follows the same pattern as GetProfileTokenCache, but returns the map stored in
         // CachedRtspUris.
         var cachedUris = CachedRtspUris.GetOrAdd(Endpoint, _ =>
-            new ConcurrentDictionary<StreamTypes, string>
-            {
-                [StreamTypes.MainStream] = null,
-                [StreamTypes.AltStream] = null,
-            });
+            ForgetTokens(new ConcurrentDictionary<StreamTypes, string>()));
 
         return cachedUris;
     }
